The stdout option only works fully when it is written as `--stdout` with the pipe name as the next argument. With the equally common `--stdout=name`, the pipe gets opened, but the pre-parse still reports failure and hands back no arguments. Please accept the usual spellings: two dashes, one dash or a slash in front, and the name either following separately or attached with `=` or `:`. The option should be taken out of the arguments wherever it stands, also when it is given more than once. Anything after a bare `--` must stay untouched.

The pre-parse answers two questions about the same command line, and it answers them by different means. Whether there is a pipe name comes from the registered option, `HasOption<string>("stdout=", ...)`, which stores the value in `_result.StdOut`. Where the option stands comes from `cleanedArgs.IndexOf("--stdout")`, an exact comparison with one string. As long as the user writes exactly that string the two agree. As soon as the parser accepts another spelling they part: the name is known, but the position is not.

The result is an awkward half-success. For `[a, --stdout=p, b]` the parser yields `p`, so the `PipeWriter` is created first. Then the lookup gives -1, because no element equals `--stdout`, and the method sets `argsWithoutStdOut` to null and returns false. The comment in that branch calls this an invalid result that will not matter, which suggests that it was meant for the case where the option is absent. Here the option is present and merely spelt differently. With the new lines the same input gives `[a, b]`, the writer on `p`, and true.

The set of spellings should follow what the option parser takes, not what I find nice. To my knowledge the option library under ManyConsole accepts `--`, `-` and `/` as prefixes, and `=` or `:` as the separator for an attached value, with names compared by case. One regular expression states exactly that: a prefix, the name `stdout`, and optionally a separator with the rest as the value. It is anchored at both ends, so `--stdoutfile` or a plain argument such as `stdout` does not match. Because it has to keep in step with the registration, I put a short comment at the `HasOption` call that points to it.

A tempting alternative is to let the dispatcher do the removal, since the command allows any additional arguments and the leftovers are presumably passed on to it. That would need no pattern at all. I hold back because the leftovers are what the parser did not consume, which is not quite the original line minus stdout: a bare `--` is probably swallowed on the way, and the command that runs afterwards would then read the following arguments as options. Filtering the caller's own list keeps every other argument, and their order, exactly as given.

Extending the present lookup with a few more `IndexOf` calls would not do either. The number of elements to drop depends on the spelling: two for `--stdout p`, but only one for `--stdout=p`. The fixed `Skip(index + 2)` would eat `b` in the example above. So I walk the list once, copy what is not the option, and skip the next element only if no value is attached.

Walking the list also settles repetition. For `[--stdout, p, --stdout, q, b]` the setter runs for each occurrence, so the last value, `q`, should win. The present lines cut out only the first pair and return `[--stdout, q, b]`, which leaves a stdout option for whatever parses the arguments next. The new lines return `[b]`. This matters more once spellings can be mixed, because removing only the first match could leave behind a form that the exact lookup used to remove.

A bare `--` conventionally ends the options, and I expect the parser to respect that. In `[--stdout=p, a, --, --stdout, b]` the second `--stdout` is therefore an ordinary argument. The loop copies `--` and everything after it and stops, which gives `[a, --, --stdout, b]`. A stdout option that has no value at the very end should already fail in the parse and reach the early return. Even if it did not, stepping past the end merely ends the loop.

I keep the false branch and its null result. It now fires when the filtered list has as many elements as the input, which means that nothing was recognised, so it serves as a fallback if parser and pattern ever disagree. The writer is still created before that check, so `stdOutConsole` can still be set when false comes back. The comment saying so mentions the index lookup, and I reword it since that lookup goes away. The signature stays as it is, so callers need no change.

Tests should pin down the argument array and the return value for each prefix combined with each way of giving the value, with a neighbour on either side so that dropping one element too many shows up. Beyond that I want one case with a repeated option, one with `--` followed by a literal `--stdout`, and the existing form `[a, --stdout, p, b]`, which must still give `[a, b]` and true. Whether constructing the writer needs a listening pipe still has to be checked before these are written.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rentevia.Core.Annotations;
 using ManyConsole;
 using IConsoleCommand = ManyConsole.IConsoleCommand<Rentevia.UI.WPF.CommandLine.StdoutPreparsingHelper.StdOutResult , ManyConsole.DefaultCommandSettings>;
@@ -14,6 +15,12 @@
 	/// </summary>
 	class StdoutPreparsingHelper : ConsoleCommand<StdoutPreparsingHelper.StdOutResult, DefaultCommandSettings>
 	{
+		/// <summary>
+		/// Matches the stdout option in all spellings accepted by the option parser.
+		/// The group "value" is only set if the value is attached to the option (--stdout=name or --stdout:name)
+		/// </summary>
+		private static readonly Regex StdOutOptionRegex = new Regex("^(--|-|/)stdout(?<value>[=:].*)?$");
+
 		private readonly StdOutResult _result;
 
 		public StdoutPreparsingHelper()
@@ -23,6 +30,7 @@
 			// The command name is prepended to the args in TryParseStdOut so the dispatcher always
 			// selects this command.
 			IsCommand(nameof(StdoutPreparsingHelper), "");
+			// StdOutOptionRegex has to match every spelling which is accepted for this option.
 			HasOption<string>("stdout=", "", s => _result.StdOut = s);
 			// Accepting any other arguments lets the full command line pass through while only
 			// stdout is picked out.
@@ -36,6 +44,7 @@
 
 		/// <summary>
 		/// Tries to parse the stdout parameter and returns the args without these parameters and the console which should be used as stdout (CON/null)
+		/// The option can be written as --stdout, -stdout or /stdout, with the value as next argument or attached with = or :
 		/// </summary>
 		internal static bool TryParseStdOut(IList<string> cleanedArgs, [CanBeNull] out string[] argsWithoutStdOut, [CanBeNull] out TextWriter stdOutConsole)
 		{
@@ -50,25 +59,55 @@
 				return false;
 			}
 
-			// The pipe writer is created before the index lookup, so stdOutConsole can be set even
-			// when false is returned below.
+			// The pipe writer is created before the options are removed, so stdOutConsole can be set
+			// even when false is returned below.
 			stdOutConsole = new Messaging.PipeWriter(new Messaging.PipeClient(stdOutPreparsingResult.StdOut));
 
-			// there's no better way to get the index of stdout
-			var index = cleanedArgs.IndexOf("--stdout");
+			var remainingArgs = RemoveStdOutOptions(cleanedArgs);
 
 			// there's no stdout option
-			if (index == -1)
+			if (remainingArgs.Count == cleanedArgs.Count)
 			{
 				// invalid result, but will not be relevant since this will by overridden by console writer
 				argsWithoutStdOut = null;
 				return false;
 			}
 
-			// Removes the option and the value after it: [a, --stdout, p, b] gives [a, b].
-			argsWithoutStdOut = cleanedArgs.Take(index).Concat(cleanedArgs.Skip(index + 2)).ToArray();
+			argsWithoutStdOut = remainingArgs.ToArray();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every stdout option together with its value:
+		/// [a, --stdout, p, b] and [a, --stdout=p, b] both give [a, b].
+		/// </summary>
+		private static List<string> RemoveStdOutOptions(IList<string> args)
+		{
+			var remainingArgs = new List<string>();
+
+			for (var i = 0; i < args.Count; i++)
+			{
+				// Everything after -- is a plain argument, even if it looks like an option
+				if (args[i] == "--")
+				{
+					remainingArgs.AddRange(args.Skip(i));
+					break;
+				}
+
+				var match = StdOutOptionRegex.Match(args[i]);
+				if (!match.Success)
+				{
+					remainingArgs.Add(args[i]);
+					continue;
+				}
+
+				// Without an attached value, the next argument is the value
+				if (!match.Groups["value"].Success)
+					i++;
+			}
+
+			return remainingArgs;
 		}
 
 		internal class StdOutResult : ICommandResult
